In the payment method dialog, clicking a method that cannot be matched to an item in the list ends in an exception instead of an explanation. By then the IsSelected flags on the caller's own items are already cleared, and the earlier choice may be gone too. Such a click should tell the cashier what is wrong, leave the dialog open and leave the existing selection as it was. Pressing OK without a choice should also stop asking the cashier to select a method when there are none to select, and say that instead. Successful clicks must behave as they do today.

Pay does its work in an order that only suits the successful case. It casts the command parameter to t_bi_paywayDto, sets IsSelected to false on every item in BindPaywayList, assigns the result of FirstOrDefault to SelectPayway, and then sets IsSelected on that result. FirstOrDefault returns null when no item has the same payid, so the last of these steps throws a NullReferenceException. The cashier gets no explanation, and since the exception leaves a command handler, it probably reaches the application's general error handling or ends the program.

The state left behind is as bad as the exception. The header comment says that the caller's collection instance is kept as the bound list and that the caller sees the changed flags on its own items. A failed click therefore wipes the flags on objects that belong to the caller, although nothing has been chosen. The same shared instance is also a plausible cause of a miss, because the caller can remove an item while the dialog is open.

Take a list with payid 1 and payid 2, where item 1 is flagged and is also the current SelectPayway. A click passes a t_bi_paywayDto with payid 7. Today both flags become false, SelectPayway becomes null, and setting IsSelected throws. With the change, the cashier sees 支付方式（编号：7）已不在列表中，请重新选择！, item 1 keeps its flag, SelectPayway still refers to item 1, and the dialog stays open.

The parameter itself can fail in two further ways. An object of another type makes the cast throw an InvalidCastException before anything else happens. A null parameter passes the cast, so the loop clears the flags and the lambda then fails on payway.payid, provided the list has items. In that case SelectPayway keeps its old value while no item is marked, so the two disagree. A null parameter most likely comes from a binding mistake in the view, but the cashier still deserves a message.

I replace the cast with as and check the result for null, which covers both parameter cases with one message. Then I do the lookup into a local variable before the loop and return with the second message when it finds nothing. Only after both checks do the flags change. This order is the core of the fix: every reason to refuse the click is known before the first write, so no rollback is needed.

Wrapping the body in a try/catch would be the other obvious route, but I reject it. The flags would already be cleared when the handler ran, so it would have to remember and restore them. It would also catch unrelated errors, for instance from BaseOKClose, and report them as a bad payment method. Silently returning on a miss is no better, because the click would appear to do nothing.

The not-found message includes the payid, since that is the one property of the method that this code already matches on. It gives whoever looks into the problem something to compare with the configured methods. The dto probably has a display name as well, but I would have to check that elsewhere, so I stay with payid. The three new texts go into constants next to the private fields, which keeps the format string readable. They are shown through CMessageBox.Show with 3 as the second argument, as the existing call does.

BaseOkCommand has a smaller flaw of the same kind. When SelectPayway is null it always shows 请先选择支付方式进行支付！, even if the list is empty and the request cannot be met. I add a check before the existing one for the case where SelectPayway is null and there is nothing to choose from, with the text 当前没有可用的支付方式，无法进行支付！. The check also treats a null list as empty, because reading Count on it would otherwise introduce an exception where a message appears today. If SelectPayway is set, the new check does not apply, whatever the list contains. If the list has items and none is chosen, the old text still appears.

For a successful click the outcome is unchanged. The first item with a matching payid is still used, so the selection remains the list's own instance, all other flags are cleared, and BaseOKClose follows. The comments need attention, though: the header, the summary on PayCommand and the summary on Pay should state what a refused click does, and the comment above the existing OK check should say that it now concerns a list with something to choose.

Tests should run PayCommand with an unknown payid, with null and with an object of another type, starting each time from a flagged item and a set SelectPayway. Each case should end without an exception and with both unchanged. A matching payid should leave exactly one flag set. OkCommand needs one case with an empty list and one with an unchosen item, to tell the two texts apart. CMessageBox.Show is a static call, so these tests probably need a way to deal with the message window.

@@ -3,7 +3,8 @@
  * picked. Pay clears every item's IsSelected flag, marks the clicked method and closes with OK in
  * one step, while OkCommand closes only when SelectPayway is already set. The caller's collection
  * instance is kept as the bound list, so the caller sees the changed IsSelected flags on its own
- * items.
+ * items. A click that cannot be matched to an item of the list shows a message, keeps the dialog
+ * open and leaves both the flags and SelectPayway as they were.
  */
 using DravaTro.ViewModelHelper;
 using Models.DBModels;
@@ -25,6 +26,19 @@
 
         private ObservableCollection<t_bi_paywayDto> bindPaywayList = new ObservableCollection<t_bi_paywayDto>();
         private t_bi_paywayDto selectPayway;
+
+        /// <summary>
+        /// 列表中没有任何支付方式时的提示
+        /// </summary>
+        private const string NoPaywayMessage = "当前没有可用的支付方式，无法进行支付！";
+        /// <summary>
+        /// 命令参数不是支付方式时的提示
+        /// </summary>
+        private const string InvalidPaywayMessage = "无法识别所点击的支付方式，请重新选择！";
+        /// <summary>
+        /// 列表中找不到所点击的支付方式时的提示，{0}为payid
+        /// </summary>
+        private const string PaywayNotFoundMessage = "支付方式（编号：{0}）已不在列表中，请重新选择！";
 
         #endregion
 
@@ -73,6 +87,7 @@
         }
         /// <summary>
         /// 支付命令
+        /// 点击的支付方式无法匹配时提示原因，界面保持打开，原有选择不变
         /// </summary>
         public ICommand PayCommand
         {
@@ -89,18 +104,33 @@
         }
 
         /// <summary>
-        /// The parameter must be a t_bi_paywayDto; the matching item is looked up by payid so that
-        /// the selection is the list's own instance.
+        /// The parameter should be a t_bi_paywayDto; the matching item is looked up by payid so that
+        /// the selection is the list's own instance. Any other parameter, or a payid that is not in
+        /// the list, is reported to the user and changes nothing.
         /// </summary>
         private void Pay(object obj)
         {
-            var payway = (t_bi_paywayDto)obj;
+            var payway = obj as t_bi_paywayDto;
+            if (payway == null)
+            {
+                CMessageBox.Show(InvalidPaywayMessage, 3);
+                return;
+            }
+
+            // Looked up before any flag is touched, so a failed click keeps the earlier selection.
+            var match = BindPaywayList.FirstOrDefault(c => c.payid == payway.payid);
+            if (match == null)
+            {
+                CMessageBox.Show(string.Format(PaywayNotFoundMessage, payway.payid), 3);
+                return;
+            }
+
             foreach (var item in BindPaywayList)
             {
                 // Clearing every flag first ensures at most one item is marked as selected.
                 item.IsSelected = false;
             }
-            SelectPayway = BindPaywayList.FirstOrDefault(c => c.payid == payway.payid);
+            SelectPayway = match;
             SelectPayway.IsSelected = true;
             BaseOKClose();
         }
@@ -112,7 +142,13 @@
 
         private void BaseOkCommand()
         {
-            // Keeps the dialog open when no method has been chosen yet.
+            // Asking for a choice would mislead when the list offers nothing to choose.
+            if (SelectPayway == null && (BindPaywayList == null || BindPaywayList.Count == 0))
+            {
+                CMessageBox.Show(NoPaywayMessage, 3);
+                return;
+            }
+            // Keeps the dialog open when methods are offered but none has been chosen yet.
             if (SelectPayway == null)
             {
                 CMessageBox.Show("请先选择支付方式进行支付！", 3);
